When a template is copied with fresh ids, the rule for translating a reference to its new id is written out again for every span end, reference layer and branch stack field. The same few lines appear about nine times, and the difference between references that must resolve and those that may stay as they are is buried in nested conditions. Please state each of the two rules once and have every reference follow it, so that a later change cannot miss a field. Copied documents must come out as they do today, including which unknown ids fail and which are kept.

The template copy gives objects new ids and records the pairs in newLayerIdMap and newStackIdMap. Each copied object still carries the template's references after DataMapper.Map, so those references have to be translated afterwards. That translation is the part that is repeated: via spans, drill spans, transmission lines and branch section stacks each spell it out per property.

There are two rules in play, not one. The first is strict: if a nullable Guid has a value, it is looked up with the dictionary indexer, and an id that is not in the map throws KeyNotFoundException. That covers StartLayerId and StopLayerId on both kinds of span, TopRefLayerId and BottomRefLayerId on transmission lines, and LayerStackId on a branch section stack, which makes seven copies of the same four-line block.

The second rule is lenient and applies to LayerId and ParentLayerId on a branch section stack. These are composite values with a layer part and a stack part. They are rewritten only when both parts are known, and otherwise they keep the template's value with no error. Today that takes three nested conditions per property, the inner two testing ContainsKey and then reading the same keys again through the indexer.

The cost is mostly in reading and in later changes. Someone adding another reference has to pick a block to copy, and nothing at the copy site says that the choice between strict and lenient matters. A slip such as assigning the stop layer from the start layer's value would also be easy to overlook, because each property name appears three times in its own block.

I want one private static method per rule. RemapId takes a Guid? and the map to use, returns null for null and otherwise goes through the indexer. RemapLayerReference takes a LayerId? plus both maps and returns either a new LayerId or the value it was given. Each call site then becomes a single assignment that names its property twice, and the method name says which rule applies.

I considered a single method with a switch for missing ids, but the two rules differ in more than tolerance. One works on a single Guid with one map, the other on a pair with two maps, and a shared method would bring back the branching I am trying to remove. I also considered a small type that owns the maps. That would touch every place that fills them, which is more movement than this duplication justifies, and the dictionaries are perfectly readable as locals.

Making both rules strict, or both lenient, would be shorter still, but it would change results. A span that points at an unknown layer fails today, and a branch stack whose layer reference cannot be resolved survives. I have no grounds in this code for deciding that either behaviour is wrong, so both stay, and the comments at the maps and on the two methods now state the split openly.

Take a via span whose StartLayerId is A and whose StopLayerId is null, with A mapped to X. The present lines replace A by X and skip the second block, leaving X and null. With RemapId the first assignment yields X and the second yields null, so the outcome is the same. If StartLayerId is B and B is not in the map, the indexer throws KeyNotFoundException today, and it still does, now from inside the helper. The start layer is still resolved before the stop layer, so the first failing id is also the same one.

Now take a branch section stack whose LayerId is the pair A and S, with A mapped to X but S absent from newStackIdMap. The present code passes the first two conditions, fails the third and leaves the pair A and S in place. RemapLayerReference finds X, fails to find S and returns the value it received, so the pair is again A and S and never a mixture of X and S. With S mapped to T, both versions give the pair X and T.

One small mechanical difference is worth checking. Today a property that is null, or a lenient reference that cannot be resolved, is not assigned at all, whereas the new statements assign the same value back. These are freshly created data objects, so their setters are probably plain and this has no effect. If one of them does raise a notification or mark a field as set, that would be the only place where a difference could show.

Using TryGetValue in the lenient method also drops the double lookups. I don't expect anyone to notice the speed, but it ties the test and the read together, so the key that is checked can no longer drift from the key that is read. The two results are only used inside the branch where both calls have succeeded, which keeps the definite assignment rules satisfied.

Nothing changes for callers. StackupDocument builds the editor and loads its default template through LoadDocumentTemplate with isNewDocument set to true, and no public signature is touched. Both helpers are private, and being static they cannot reach the document or the mapper, which makes it plain that they depend only on their arguments.

Some nearby comments remain accurate and can stay: the one saying that a missing layer makes the dictionary lookup throw, the one saying that reference layers use the same strict lookup as span layers, and the one saying that an unknown stack id throws. The comment on the lenient layer references needs new wording because it describes conditions that move into the helper, and the separate remark about the parent layer folds into it.

A test should pin down each rule through a copied template, not through the private methods. It should cover a span with one end set and the other null, a transmission line with both reference layers set, and a span with an unknown layer that throws KeyNotFoundException. For branch stacks it should cover a LayerId and a ParentLayerId that both resolve, one with an unknown layer part and one with an unknown stack part. The last two must keep the template's pair whole. Giving the start and stop, and the top and bottom, different layers would also catch a swapped property, which is the likeliest mistake in a change of this shape.

@@ -386,7 +386,8 @@
 
             // These maps link template ids to new ids. They are filled while stacks are walked and
             // later used to rewrite every reference held by spans, transmission lines and branch
-            // stacks.
+            // stacks. Plain ids go through RemapId, which throws for an unknown id; the layer
+            // references of branch stacks go through RemapLayerReference, which keeps them.
             var newLayerIdMap = new Dictionary<Guid, Guid>();
             var newStackIdMap = new Dictionary<Guid, Guid>();
             
@@ -440,15 +441,8 @@
                     // one makes the dictionary lookup throw KeyNotFoundException.
                     DataMapper.Map(viaSpan, newViaSpan);
 
-                    if (newViaSpan.StartLayerId.HasValue)
-                    {
-                        newViaSpan.StartLayerId = newLayerIdMap[newViaSpan.StartLayerId.Value];
-                    }
-
-                    if (newViaSpan.StopLayerId.HasValue)
-                    {
-                        newViaSpan.StopLayerId = newLayerIdMap[newViaSpan.StopLayerId.Value];
-                    }
+                    newViaSpan.StartLayerId = RemapId(newViaSpan.StartLayerId, newLayerIdMap);
+                    newViaSpan.StopLayerId = RemapId(newViaSpan.StopLayerId, newLayerIdMap);
 
                     newStack.ViaSpans.Add(newViaSpan);
                 }
@@ -465,15 +459,8 @@
                     // rule for start and stop layers.
                     DataMapper.Map(drillSpan, newDrillSpan);
 
-                    if (newDrillSpan.StartLayerId.HasValue)
-                    {
-                        newDrillSpan.StartLayerId = newLayerIdMap[newDrillSpan.StartLayerId.Value];
-                    }
-
-                    if (newDrillSpan.StopLayerId.HasValue)
-                    {
-                        newDrillSpan.StopLayerId = newLayerIdMap[newDrillSpan.StopLayerId.Value];
-                    }
+                    newDrillSpan.StartLayerId = RemapId(newDrillSpan.StartLayerId, newLayerIdMap);
+                    newDrillSpan.StopLayerId = RemapId(newDrillSpan.StopLayerId, newLayerIdMap);
 
                     newStack.DrillSpans.Add(newDrillSpan);
                 }
@@ -515,15 +502,8 @@
                 DataMapper.Map(tline, tlineData);
 
                 // Reference layers are remapped with the same strict lookup as span layers.
-                if (tlineData.TopRefLayerId.HasValue)
-                {
-                    tlineData.TopRefLayerId = newLayerIdMap[tlineData.TopRefLayerId.Value];
-                }
-
-                if (tlineData.BottomRefLayerId.HasValue)
-                {
-                    tlineData.BottomRefLayerId = newLayerIdMap[tlineData.BottomRefLayerId.Value];
-                }
+                tlineData.TopRefLayerId = RemapId(tlineData.TopRefLayerId, newLayerIdMap);
+                tlineData.BottomRefLayerId = RemapId(tlineData.BottomRefLayerId, newLayerIdMap);
 
                 stackup.TransmissionLines.Add(tlineData);
             }
@@ -559,40 +539,15 @@
                         DataMapper.Map(branchSectionStack, branchSectionStackData);
 
                         // The stack reference is remapped strictly, so an unknown stack id throws.
-                        if (branchSectionStackData.LayerStackId.HasValue)
-                        {
-                            branchSectionStackData.LayerStackId = newStackIdMap[branchSectionStackData.LayerStackId.Value];
-                        }
-
-                        // Layer references are rewritten only when both the layer part and the
-                        // stack part are known. Otherwise the template's LayerId is kept
-                        // unchanged, with no error.
-                        if (branchSectionStackData.LayerId.HasValue)
-                        {
-                            if (newLayerIdMap.ContainsKey(branchSectionStackData.LayerId.Value.Id))
-                            {
-                                if (newStackIdMap.ContainsKey(branchSectionStackData.LayerId.Value.StackId))
-                                {
-                                    branchSectionStackData.LayerId = new LayerId(
-                                         newLayerIdMap[branchSectionStackData.LayerId.Value.Id],
-                                         newStackIdMap[branchSectionStackData.LayerId.Value.StackId]);
-                                }
-                            }
-                        }
-
-                        // The parent layer follows the same lenient rule as LayerId.
-                        if (branchSectionStackData.ParentLayerId.HasValue)
-                        {
-                            if (newLayerIdMap.ContainsKey(branchSectionStackData.ParentLayerId.Value.Id))
-                            {
-                                if (newStackIdMap.ContainsKey(branchSectionStackData.ParentLayerId.Value.StackId))
-                                {
-                                    branchSectionStackData.ParentLayerId = new LayerId(
-                                         newLayerIdMap[branchSectionStackData.ParentLayerId.Value.Id],
-                                         newStackIdMap[branchSectionStackData.ParentLayerId.Value.StackId]);
-                                }
-                            }
-                        }
+                        branchSectionStackData.LayerStackId = RemapId(
+                            branchSectionStackData.LayerStackId, newStackIdMap);
+
+                        // The layer and its parent are remapped leniently: a reference that cannot
+                        // be resolved keeps the template's value, with no error.
+                        branchSectionStackData.LayerId = RemapLayerReference(
+                            branchSectionStackData.LayerId, newLayerIdMap, newStackIdMap);
+                        branchSectionStackData.ParentLayerId = RemapLayerReference(
+                            branchSectionStackData.ParentLayerId, newLayerIdMap, newStackIdMap);
 
                         branchSectionData.Stacks.Add(branchSectionStackData);
                     }
@@ -614,6 +569,45 @@
         }
 
         /// <summary>
+        /// Translates an optional template id to the id of its copy. The lookup is strict: an id
+        /// that is missing from the map throws KeyNotFoundException.
+        /// </summary>
+        /// <param name="templateId">Id used in the template, or null when there is no reference.</param>
+        /// <param name="newIdMap">Map from template ids to new ids.</param>
+        /// <returns>The new id, or null when <paramref name="templateId"/> is null.</returns>
+        private static Guid? RemapId(Guid? templateId, Dictionary<Guid, Guid> newIdMap)
+        {
+            if (!templateId.HasValue)
+            {
+                return null;
+            }
+
+            return newIdMap[templateId.Value];
+        }
+
+        /// <summary>
+        /// Translates an optional reference to a layer within a stack. The lookup is lenient: the
+        /// reference is rewritten only when both its layer part and its stack part are known.
+        /// </summary>
+        /// <param name="templateReference">Reference used in the template, or null.</param>
+        /// <param name="newLayerIdMap">Map from template layer ids to new layer ids.</param>
+        /// <param name="newStackIdMap">Map from template stack ids to new stack ids.</param>
+        /// <returns>The new reference, or <paramref name="templateReference"/> unchanged.</returns>
+        private static LayerId? RemapLayerReference(LayerId? templateReference
+            , Dictionary<Guid, Guid> newLayerIdMap
+            , Dictionary<Guid, Guid> newStackIdMap)
+        {
+            if (templateReference.HasValue
+                && newLayerIdMap.TryGetValue(templateReference.Value.Id, out var newLayerId)
+                && newStackIdMap.TryGetValue(templateReference.Value.StackId, out var newStackId))
+            {
+                return new LayerId(newLayerId, newStackId);
+            }
+
+            return templateReference;
+        }
+
+        /// <summary>
         /// Gives the document a new revision id and UTC date when the transaction touched objects.
         /// Nothing changes while new document data is loading or when no objects were affected.
         /// </summary>
